The Docker image used for installs is fixed in code to one pinned digest. Testing a locally built or mirrored image means editing and rebuilding the program. Users should be able to choose another image through the METAFOAM_DOCKER_IMAGE environment variable. When that variable is unset or blank, the pinned image should still be used.

Today `DockerImageName` is an expression-bodied property that always returns one literal: a `docker.io` reference with a `sha256` digest. The summary above it explains why. Pinning by digest means a pull always gets exactly that content. That is a good default, but it leaves no way to point the installer at any other image short of changing the source. `OpenFoamInstallProfile` copies `UmfInstallConfig.DockerImageName` into its `DockerImageName`. So whatever this property returns is what the Docker install path works with, and the value is most likely captured when a profile is built.

The member is already a property rather than a `const`, so it can compute its value on each read without any caller changing. I keep the pinned reference as a public constant, `PinnedDockerImageName`. The default stays visible in one place and other code can still reach the exact digest. I also add a named constant for the environment variable, so the name is spelled out once next to the other Docker settings. I considered a settable static property instead of an environment variable. That would only help code inside the program. The need here is for a user to swap images without rebuilding, and the environment is the natural place for that. I use `System.Environment` fully qualified because the file has no `using` directives and only this one spot needs it.

On edge cases, an unset variable returns null and an empty or whitespace-only value is treated as unset. All three fall back to the pinned digest, so existing behaviour is unchanged unless someone deliberately sets the variable. A non-blank value is trimmed, so stray spaces from a shell export don't end up inside the image reference. I don't validate the reference format. Docker reports a bad name clearly enough.

For example, with METAFOAM_DOCKER_IMAGE unset, both the present and the new property return the digest-pinned reference. With it set to "  myrepo/openfoam:dev ", the present code still returns the pinned digest, while the new code returns "myrepo/openfoam:dev". A test should pin down three things: that a blank value yields `PinnedDockerImageName`, that a padded value comes back trimmed, and that the value is re-read on every access. The summary comment gains a sentence describing the override.

@@ -46,6 +46,11 @@
         public const string DockerUmfRepoUrl = "https://github.com/GalreDor-Dev/urbanMicroclimateFoam.git";
         public const string DockerOpenFoamBashrc = "/opt/openfoam12/etc/bashrc";
         public const string DockerMpiPath = "/opt/amazon/openmpi/bin";
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the pinned Docker
+        /// image (for example a locally built or mirrored image).
+        /// </summary>
+        public const string DockerImageOverrideVariable = "METAFOAM_DOCKER_IMAGE";
 
         /// <summary>
         /// These are read-only properties rather than constants, so each read returns
@@ -59,8 +64,17 @@
         public static string BlueCfdPathPrepend => BlueCfdConfig.PathPrepend;
         /// <summary>
         /// The image is referenced by its sha256 digest, so a pull gets exactly that content even
-        /// if the tag is later moved.
+        /// if the tag is later moved. Setting DockerImageOverrideVariable to a non-blank value
+        /// uses that image instead; the variable is read on every access.
         /// </summary>
-        public static string DockerImageName => "docker.io/lanvevex/openfoam:12-umcf-9434e10@sha256:3c899df13747a026bf7f808dd142f64b229c1cb68f6f53a6c21e05c191e9f8b1";
+        public const string PinnedDockerImageName = "docker.io/lanvevex/openfoam:12-umcf-9434e10@sha256:3c899df13747a026bf7f808dd142f64b229c1cb68f6f53a6c21e05c191e9f8b1";
+        public static string DockerImageName
+        {
+            get
+            {
+                var overrideImage = System.Environment.GetEnvironmentVariable(DockerImageOverrideVariable);
+                return string.IsNullOrWhiteSpace(overrideImage) ? PinnedDockerImageName : overrideImage.Trim();
+            }
+        }
     }
 }
